A relay can store the date and time at which it should switch off, but that is only a stored value. Every caller has to work out for itself whether the time has come, switch the relay and clear the entry, and can easily get this wrong. Relays should support this directly: switch on for a given duration, drop a pending switch-off, switch off once it is due, and find or switch off all due relays under a root. Short durations must not expire early, and zero or negative ones must be refused. Existing properties, lookups and the stored format must behave as they do today.

AutoOffTime is documented as the date and time until when the relay should switch off, but the property does nothing beyond reading and writing that text. The getter parses a day-first local time, and the setter formats one or writes an empty entry for DateTime.MinValue. Nothing around it compares the value with the clock or connects it with ProcValue, the "1"/"0" entry that says whether the relay is on. The class records an intention and leaves carrying it out to whoever remembers to.

That means every piece of code that wants a timed relay has to repeat the same small protocol. It must know that DateTime.MinValue stands for "no time set", compare in local time, write ProcValue and then clear the entry. The MinValue rule is the easiest to miss: a plain "AutoOffTime is not later than now" is true for every relay without a time, so a careless loop would switch off the whole house. The rule belongs next to the property that defines the sentinel.

The stored format has a second trap. It is "dd.MM.yyyy HH:mm:ss", so anything below a second is lost on writing. Take a moment of 19.07.2019 16:35:18.200 and a wanted duration of 500 milliseconds. A caller assigning the sum, 16:35:18.700, to AutoOffTime today ends up with the text "19.07.2019 16:35:18", which already lies in the past when it is read back. With 90 seconds from 16:35:18.400 the stored text is 16:36:48, a little less than was asked for.

I fix that by rounding the computed end up to the next whole second before it is stored. The first example then gives 16:35:19 and the second 16:36:49, so a relay never goes off before its duration is over and stays on at most a second longer. A sum that already falls on a whole second is left alone. I do the rounding in the switch-on operation and not in the AutoOffTime setter, because a caller who assigns an exact time today should get the same text tomorrow.

The format itself stays as it is, since saved data rests on it. I only give it one name, AutoOffTimeFormat, so the getter and setter cannot drift apart and the remark about whole seconds has a place to live. The rounding helper depends on that resolution, and anyone who ever wants finer times should meet both facts together.

For the due check I read AutoOffTime once into a local, reject MinValue and test whether it is at or before the given moment. With a stored 16:36:49, a check at 16:36:48.900 says no and a check at exactly 16:36:49 says yes. Reading once matters a little because each read goes back to the stored entry, and two reads could straddle a write by someone else.

All these operations, except the one that drops a pending switch-off, take the current time as a parameter instead of asking the clock themselves. A run over many relays then judges all of them against one moment, and a test can pin the boundary without sleeping. The cost is that the caller has to pass local time. The property comment already says the text is local, and I repeat that on the parameters.

Which entry to switch is the one real judgement here. ProcValue and ActValue are both stored as "1" or "0", and ActValue is documented as the actual value of the actuator. I write only ProcValue, because claiming an actual state that no device has confirmed would be wrong. The dashboard widget also answers with ProcValue when asked for a relay's state, which fits this reading. The device-specific relay classes probably act on that entry as they do for any other switch, but that still has to be checked for each of them.

A tempting alternative is to let the ProcValue setter clear the time whenever false is written. I decide against it. Default instantiation, for one, writes false to ProcValue, and a setter that silently touches a second entry would change what existing callers get. The consequence is that a relay switched off by hand keeps its old time, and if it is switched on again by hand before then, that time still applies. I say so in a comment at ProcValue and offer CancelAutoOff for callers who want the time gone.

The order of the two writes deserves care, since they are separate entries. When switching on, the time goes first: if the second write fails, the relay has a time but has not been switched on by us, which is harmless, whereas the reverse could leave it on for good. When switching off, ProcValue goes first and the time is cleared afterwards. If clearing fails, the time is still due and the next run tries again.

A relay may already be off when its time comes. Then there is nothing to switch, so SwitchOffIfDue skips the ProcValue write and only clears the entry. It returns whether the relay was actually on, which lets the bulk operation report just the relays it really switched. A duration of zero or less throws ArgumentOutOfRangeException before anything is written, because such a request has no sensible meaning and would leave a relay on with a time already past.

For the searches I build on the existing FindAll, so the optional room and its case-insensitive comparison work the same way for due relays. FindAllAutoOffDue comes in the same two shapes, one taking an HBRoot that may be null and one taking a path. SwitchOffAllDue follows the FindByName pattern instead, with a default root and an explicit one, and checks each relay again just before switching. If somebody extends a time between the search and the switch, the relay is therefore left on. I add no parameter to FindAll or FindByName, so calls such as HBRelais.FindAll() keep resolving as they do now.

One limit remains. The text carries no offset, so a duration that crosses a daylight saving change is off by an hour on the clock. Solving that would need a different stored format, which is out of bounds here. I also start no timer: some periodic caller has to invoke SwitchOffAllDue, and until one does, stored times have exactly the effect they have now.

Tests should pin the boundary at the exact second, a relay without a time never being due, and both rounding examples. They should show that a relay that is on ends up with ProcValue false and AutoOffTime back at MinValue, while ActValue is untouched, and that one already off loses its time but is missing from the returned list. A refused duration should leave both entries as they were. Finally, a round trip through AutoOffTime with 19.07.2019 16:35:18 should still store that very text.

@@ -6,10 +6,20 @@
 namespace HouseBaseData.Actors
 {
 	/// <summary>
-	/// Class HBRelais
+	/// Class HBRelais. A relay can be switched on for a limited time; the end of that time is kept in
+	/// <see cref="AutoOffTime"/> and carried out by <see cref="SwitchOffIfDue"/>.
 	/// </summary>
 	public class HBRelais : HBActor
 	{
+		#region Constants
+
+		/// <summary>
+		/// Stored format of the auto off time. It keeps whole seconds only.
+		/// </summary>
+		private const string AutoOffTimeFormat = "dd.MM.yyyy HH:mm:ss";
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -43,18 +53,19 @@
 
 		/// <summary>
 		/// Date and time until when the relay should switch off, Format: 19.07.2019 16:35:18
+		/// DateTime.MinValue means that no auto off time is set.
 		/// </summary>
 		public DateTime AutoOffTime
 		{
 			// Stored as day-first local text. MinValue is written as an empty entry and read back
 			// as MinValue.
-			get { return ReadDateTimeText("AutoOffTime", DateTime.MinValue, "dd.MM.yyyy HH:mm:ss"); }
+			get { return ReadDateTimeText("AutoOffTime", DateTime.MinValue, AutoOffTimeFormat); }
 			set
 			{
 				var value1 = string.Empty;
 				if (value != DateTime.MinValue)
 				{
-					value1 = value.ToString("dd.MM.yyyy HH:mm:ss");
+					value1 = value.ToString(AutoOffTimeFormat);
 				}
 				WriteText("AutoOffTime", value1);
 			}
@@ -113,6 +124,7 @@
 		public bool ProcValue
 		{
 			// Stored as "1"/"0", not as a bool string like AttendSim.
+			// Writing it leaves AutoOffTime alone; use CancelAutoOff to drop a pending time.
 			get { return ReadIntegerText("ProcValue", 0) == 1; }
 			set { WriteText("ProcValue", value ? "1" : "0"); }
 		}
@@ -124,8 +136,75 @@
 		/// <value>The actual value of the actuator.</value>
 		public bool ActValue
 		{
+			// Not touched by the auto off methods, which switch through ProcValue.
 			get { return ReadIntegerText("ActValue", 0) == 1; }
 			set { WriteText("ActValue", value ? "1" : "0"); }
+		}
+
+		#endregion
+
+		#region Auto off
+
+		/// <summary>
+		/// Tells whether the auto off time has been reached. Without an auto off time it never is.
+		/// </summary>
+		/// <param name="now">The current local time.</param>
+		/// <returns>true if the relay should be off by now.</returns>
+		public bool IsAutoOffDue(DateTime now)
+		{
+			var offTime = AutoOffTime;
+			return offTime != DateTime.MinValue && offTime <= now;
+		}
+
+		/// <summary>
+		/// Switches the relay on and sets the auto off time to the end of the duration. An auto off
+		/// time that is already set is replaced.
+		/// </summary>
+		/// <param name="now">The current local time.</param>
+		/// <param name="duration">The duration, greater than zero.</param>
+		public void SwitchOnFor(DateTime now, TimeSpan duration)
+		{
+			if (duration <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("duration", "The duration must be greater than zero.");
+			}
+
+			// The time goes first, so that a failing write never leaves the relay on without an end.
+			AutoOffTime = RoundUpToSecond(now.Add(duration));
+			ProcValue = true;
+		}
+
+		/// <summary>
+		/// Drops the auto off time. The relay itself is not switched.
+		/// </summary>
+		public void CancelAutoOff()
+		{
+			AutoOffTime = DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Switches the relay off and drops the auto off time, if that time has been reached.
+		/// </summary>
+		/// <param name="now">The current local time.</param>
+		/// <returns>true if the relay was on and has been switched off.</returns>
+		public bool SwitchOffIfDue(DateTime now)
+		{
+			if (!IsAutoOffDue(now)) return false;
+
+			// The time is dropped last, so that it is still due if switching off fails.
+			var wasOn = ProcValue;
+			if (wasOn) ProcValue = false;
+			CancelAutoOff();
+			return wasOn;
+		}
+
+		/// <summary>
+		/// Rounds up to whole seconds, because the stored format would cut the fraction off.
+		/// </summary>
+		private static DateTime RoundUpToSecond(DateTime value)
+		{
+			var rest = value.Ticks % TimeSpan.TicksPerSecond;
+			return rest == 0 ? value : value.AddTicks(TimeSpan.TicksPerSecond - rest);
 		}
 
 		#endregion
@@ -141,6 +220,18 @@
 			// A null root falls back to HBNode.HouseBaseRoot.
 			if (hbRoot == null) return FindAll(HBNode.HouseBaseRoot, room);
 			return FindAll(hbRoot.HouseBasePath, room);
+		}
+
+		/// <summary>
+		/// Gets all HBRelais whose auto off time has been reached.
+		/// </summary>
+		/// <param name="now">The current local time.</param>
+		/// <param name="hbRoot">The root, null for HBNode.HouseBaseRoot.</param>
+		/// <param name="room">The room, empty for all rooms.</param>
+		public static List<HBRelais> FindAllAutoOffDue(DateTime now, HBRoot hbRoot = null, string room = "")
+		{
+			if (hbRoot == null) return FindAllAutoOffDue(now, HBNode.HouseBaseRoot, room);
+			return FindAllAutoOffDue(now, hbRoot.HouseBasePath, room);
 		}
 
 		/// <summary>
@@ -160,6 +251,17 @@
 		}
 
 		/// <summary>
+		/// Gets all HBRelais whose auto off time has been reached.
+		/// </summary>
+		/// <param name="now">The current local time.</param>
+		/// <param name="houseBaseRoot">The house base root.</param>
+		/// <param name="room">The room, empty for all rooms.</param>
+		public static List<HBRelais> FindAllAutoOffDue(DateTime now, string houseBaseRoot, string room = "")
+		{
+			return FindAll(houseBaseRoot, room).Where(o => o.IsAutoOffDue(now)).ToList();
+		}
+
+		/// <summary>
 		/// Gets all HBRelais.
 		/// </summary>
 		/// <param name="room">The room.</param>
@@ -192,6 +294,33 @@
 			return FindAll(houseBaseRoot).FirstOrDefault(o => o.EntryName.Equals(relaisName, StringComparison.CurrentCultureIgnoreCase));
 		}
 
+		/// <summary>
+		/// Switches off all HBRelais whose auto off time has been reached.
+		/// </summary>
+		/// <param name="now">The current local time.</param>
+		/// <returns>are the HBRelais that were on and have been switched off</returns>
+		public static List<HBRelais> SwitchOffAllDue(DateTime now)
+		{
+			return SwitchOffAllDue(now, HouseBaseRoot);
+		}
+
+		/// <summary>
+		/// Switches off all HBRelais under the root whose auto off time has been reached.
+		/// </summary>
+		/// <param name="now">The current local time.</param>
+		/// <param name="houseBaseRoot">The house base root.</param>
+		/// <returns>are the HBRelais that were on and have been switched off</returns>
+		public static List<HBRelais> SwitchOffAllDue(DateTime now, string houseBaseRoot)
+		{
+			var switchedOff = new List<HBRelais>();
+			foreach (var relais in FindAllAutoOffDue(now, houseBaseRoot))
+			{
+				// Checks the time again, it may have been extended since the search.
+				if (relais.SwitchOffIfDue(now)) switchedOff.Add(relais);
+			}
+			return switchedOff;
+		}
+
 		#endregion
 	}
 }
